The user count on data objects stops matching the real holds once something unusual happens. One close too many takes it below zero, so a hold taken later is not seen and its close releases nothing. If releasing fails on the last close, closing again does nothing and the data stays open. When data is released regardless of the count, old holds remain and a late close starts a second release.

Surplus closes should be harmless, a failed release should be retried by closing again without repeating what already succeeded, and a full release should end all holds.

The count in m_UsedByUser tells close when the last user is finished. Today close does that with a single expression, a decrement compared with zero, and runs internalClose only when the result is exactly 0. That is right while every close is matched by an earlier setUserUsing and every release succeeds. It has no answer for the other cases, and in each of them the count ends up saying something untrue.

The first case is the surplus close. With the count at 0, close makes it -1 and releases nothing, which looks harmless. But the next setUserUsing brings it to 0, so usedByUser returns false although somebody holds the data, and the close belonging to that hold goes back to -1. The release is skipped for good, because neither step lands on zero from above. Session takes usedByUser as a sign of whether data counts as changed, so the wrong answer probably affects more than closing.

With a floor at zero the same sequence comes out properly. A close at 0 leaves 0, setUserUsing makes it 1, usedByUser returns true, and the matching close reaches 0 and releases. The ordinary sequence keeps its numbers: two setUserUsing calls give 2, the first close leaves 1 and does nothing, the second reaches 0 and releases. So the decrement should happen only when there is a hold to give back.

The second case is a release that fails. By the time internalClose runs, the count is already 0. If the handle's close throws an InternalException, the Session step is never reached, the exception goes to the error handler, and the object is left half alive. A user who closes again takes the count from 0 to -1, and nothing is attempted. The only chance to release the data through close was used up by the attempt that failed.

One way to fix that is to put the hold back when the release fails. I decide against it, because the count would then claim a user who has already left. usedByUser would turn true after a failed close, and if the data were handed out again the count would be 2, so the new user's single close would leave 1 and strand the data once more. It is more honest to keep the count at 0 and remember separately that a release is still owed.

So close has two questions to ask: is there a hold to give back, and is a release due. Giving back the last hold makes it due, and a failed attempt leaves it due, so a close at 0 tries again in that state and does nothing otherwise. A new setUserUsing cancels the debt, because somebody needs the data again, and that user's last close makes it due afresh. In the failing example, the first close goes from 1 to 0 and fails, and the second stays at 0 but runs the release again.

Retrying raises a question about internalClose, which has two steps. It closes the wrapped handle and then asks the Session to forget the object. If the first succeeds and the second throws, a plain retry would close the same handle twice, and that could well fail by itself and keep the Session step out of reach for ever. I therefore want the object to remember that its handle is closed, so that a second attempt goes straight to the Session. If the handle's own close threw, nothing is remembered and it is tried again.

The third case is a release that ignores the count. closeAll calls internalClose directly, Session does the same, and Procedure uses closeAll on its argument data. Suppose a user holds such data with a count of 1. After closeAll the count is still 1, so the user's own close later brings it to 0 and starts a second release on an object that is already finished. If dtor has run by then, that is a null reference; if not, the handle is closed twice.

There is a quieter risk in that second release as well. Session removes retrieved data by name, so dropping an old object again could probably take away a newer one retrieved under the same name. Ending all user holds once internalClose has finished removes the cause: in the example the count becomes 0, nothing is due, and the late close has no effect. I do this inside internalClose rather than closeAll so that the direct call from Session is covered too.

The moment matters. The holds should end only after both steps have succeeded, not before. When closeAll fails with a count of 2, the count must stay 2, the exception must still reach the caller as it does now, and the users' own closes can still bring it down to a further attempt. It also means that closeData, when called through closeAll, sees the same count it sees today, in case it looks at it.

dtor needs the same treatment, since it drops the handle, the error handler and the session. A hold that survives it can only lead a later close into a null reference, which its comment openly admits. Ending the holds there makes that close do nothing, and the comment has to say so. If dtor runs during a release that then throws, there is nothing left to retry with, so the release must not be marked due when the session reference is already gone.

Reentrancy deserves care. If something inside the release calls close on the same object, today the count goes from 0 to -1 and nothing happens. Were the release still marked as due while it runs, that inner close would start it again from within itself. I clear the mark before the attempt and set it only on the way out of a failure, in a finally block, so it is right for any exception type and before the error handler is involved.

The signatures stay as they are, and m_UsedByUser remains a protected int because subclasses may read it. The visible difference is that closing again after a failure can report an error again, where it used to be silent. BaseSet overrides close, closeAll and dtor, so it has to be checked that those still go through the base versions; any subclass with its own internalClose should be able to bear being run twice after a failure.

Tests should pin the sequences, using a handle that counts its close calls and can be made to throw. A surplus close followed by a hold and a close must release exactly once. A handle that throws once must be closed on the second try, with usedByUser false in between. A Session step that throws once must be retried with the handle closed only one time. After closeAll on data with two holds, usedByUser must be false and two further closes must do nothing.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for client-side data objects: each wraps a rapi4net data handle, belongs to a
  * Session and carries a name, a read-only flag and an error handler. A user count decides when a
- * user close really releases the handle. setUserUsing raises the count and close lowers it. Only
- * reaching zero runs internalClose, which closes the wrapped handle and then has the Session drop
- * the object. Subclasses supply the type properties, empty, init and onChanged.
+ * user close really releases the handle. setUserUsing raises the count and close lowers it, but
+ * never below zero. Reaching zero runs internalClose, which closes the wrapped handle and then has
+ * the Session drop the object. If that fails, the release stays due and the next close tries it
+ * again, without closing a handle twice. A release that ignores the count ends all user holds.
+ * Subclasses supply the type properties, empty, init and onChanged.
  */
 namespace Bravoza.core
 {
@@ -16,7 +18,22 @@
     {
         internal String m_Name;
         internal bool m_ReadOnly;
+        /// <summary>
+        /// Number of user holds that have not been given back; close never takes it below zero.
+        /// </summary>
         protected int m_UsedByUser;
+
+        /// <summary>
+        /// True when the last user hold is gone but the release has not succeeded, so that the
+        /// next close has to try it again.
+        /// </summary>
+        private bool m_ReleaseDue;
+
+        /// <summary>
+        /// True once the wrapped handle is closed, so that a repeated release goes straight on to
+        /// the Session.
+        /// </summary>
+        private bool m_HandleClosed;
 
         protected rapi4net.RAPI.IData m_Wrapped;
 
@@ -43,22 +60,33 @@
             return m_Name;
         }
 
+        /// <summary>
+        /// Gives back one user hold and releases the data with the last one. After a failed
+        /// release, closing again repeats the attempt; any other close without a hold has no
+        /// effect.
+        /// </summary>
         public virtual void close()
         {
             if (logger.IsInfoEnabled)
             {
                 logger.InfoFormat("{0}: close", m_Name);
             }
-            // Only the call that brings the count to exactly zero releases anything: after two
-            // setUserUsing calls, the first close leaves 1 and does nothing, and the second
-            // reaches 0 and closes.
-            if (--m_UsedByUser == 0)
+            // Giving back the last hold makes the release due: after two setUserUsing calls, the
+            // first close leaves 1 and does nothing, and the second reaches 0 and closes. Without
+            // a hold to give back the count stays at 0, so a surplus close cannot use up a hold
+            // that is taken later.
+            if (m_UsedByUser > 0)
+            {
+                m_UsedByUser--;
+                m_ReleaseDue = m_UsedByUser == 0;
+            }
+            if (m_ReleaseDue)
             {
                 // An InternalException from the release is passed to the error handler instead of
-                // leaving close.
+                // leaving close. The release is marked as due again before that happens.
                 try
                 {
-                    internalClose();
+                    releaseLastUse();
                 }
                 catch (Bravoza.core.InternalException e)
                 {
@@ -69,40 +97,88 @@
 
         /// <summary>
         /// Releases regardless of the user count and without the catch used in close, so an
-        /// InternalException reaches the caller.
+        /// InternalException reaches the caller. Success ends all user holds, and a close that
+        /// a user still makes afterwards has no effect; after a failure the holds remain.
         /// </summary>
         internal virtual void closeAll()
         {
             internalClose();
         }
         /// <summary>
-        /// Closes the remote handle first, then asks the Session to forget this object.
+        /// Closes the remote handle first, then asks the Session to forget this object. When the
+        /// second step fails, a repeated call does not close the handle again. The user holds end
+        /// only when both steps have succeeded.
         /// </summary>
         internal virtual void internalClose()
         {
-            m_Wrapped.close();
+            if (!m_HandleClosed)
+            {
+                m_Wrapped.close();
+                m_HandleClosed = true;
+            }
             m_Session.closeData(this);
-        }
-
-        /// <summary>
-        /// Drops the references to the handle, error handler and session; after this getWrapped
-        /// returns null, and close would hit a null reference.
+            endUserHolds();
+        }
+
+        /// <summary>
+        /// Drops the references to the handle, error handler and session and ends all user holds;
+        /// after this getWrapped returns null, and a close for an earlier hold has no effect.
         /// </summary>
         internal virtual void dtor()
         {
             m_Wrapped = null;
             m_ErrorHandler = null;
             m_Session = null;
-        }
-
+            endUserHolds();
+        }
+
+        /// <summary>
+        /// Takes one user hold, to be given back by one close.
+        /// </summary>
         internal void setUserUsing()
         {
             m_UsedByUser++;
-        }
-
+            // The data is wanted again, so a release that failed earlier now waits until the new
+            // last hold is given back.
+            m_ReleaseDue = false;
+        }
+
+        /// <summary>
+        /// Tells whether any user hold is left. A release that failed does not count as a hold.
+        /// </summary>
         internal bool usedByUser()
         {
             return m_UsedByUser > 0;
+        }
+
+        /// <summary>
+        /// Runs the release that the last close made due, and marks it as due again if any
+        /// exception leaves it unfinished.
+        /// </summary>
+        private void releaseLastUse()
+        {
+            bool released = false;
+            // Not due while it runs: a close made from within the release must not start another.
+            m_ReleaseDue = false;
+            try
+            {
+                internalClose();
+                released = true;
+            }
+            finally
+            {
+                // Once dtor has run there is no handle or session left to try again with.
+                m_ReleaseDue = !released && m_Session != null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all user holds and any release still due, because the data is gone.
+        /// </summary>
+        private void endUserHolds()
+        {
+            m_UsedByUser = 0;
+            m_ReleaseDue = false;
         }
 
         internal rapi4net.RAPI.IData getWrapped()
